The constants class covers purging, opening, overlapped errors and wait results, but it has no codes for the modem control side of a serial port. So a caller cannot raise or drop DTR or RTS, send or clear a break, or tell whether CTS, DSR, ring or carrier detect are asserted without hard-coding Win32 numbers. Many devices need DTR or RTS driven, or a break sent, before they answer. Add the Win32 escape-function codes and the modem-status bits alongside the existing codes, documented the same way. Make clear which ones are plain values and which are bits to test.

SerialPortConstants is the single place where the port code keeps the Win32 numbers it hands to API calls or compares against their results. Today it has four sections. The PurgeComm bits run from PURGE_TXABORT at 0x0001 to PURGE_RXCLEAR at 0x0008. Then come the CreateFile access and open values, the overlapped error codes ERROR_IO_PENDING and ERROR_IO_INCOMPLETE, and the WaitForSingleObject results WAIT_OBJECT_0 and WAIT_TIMEOUT. The header comment describes those sections and notes that the purge flags are meant to be OR'd.

What is missing is the whole modem control surface of a serial port. A driver that wants to assert DTR so a modem or microcontroller wakes up, toggle RTS for half-duplex hardware, or send a break to reset a device has to call EscapeCommFunction with a function code. A driver that wants to know whether the far side is ready has to call GetCommModemStatus and test the returned word. Neither set of numbers exists here. Anyone adding that support to SerialPort would have to write literals such as 5 or 0x0010 inline, and the purpose of this class is to avoid exactly that.

I want to add two groups of constants, each with a summary comment in the same style as the existing ones. The first is the EscapeCommFunction codes: SETXOFF 1, SETXON 2, SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6, SETBREAK 8 and CLRBREAK 9. I leave out code 7, which is a printer reset and has nothing to do with a serial line. The second group is the GetCommModemStatus bits: MS_CTS_ON 0x0010, MS_DSR_ON 0x0020, MS_RING_ON 0x0040 and MS_RLSD_ON 0x0080.

The one real trap is that the two groups behave differently. The escape codes are ordinals, and exactly one is passed per call. OR'ing SETRTS with SETDTR gives 3 | 5 = 7, which is a different function entirely, not "both". The modem status values are bits that get ANDed against the returned word. The header comment currently says only that the purge flags are OR'd, and a reader could easily assume the new escape codes follow the same pattern. So I extend the header to name both new groups and to say plainly that the escape codes are not to be combined, while the status values are bits to test. Each constant's summary repeats the relevant half of that.

As an example, say GetCommModemStatus fills in 0x0030. Today a caller has nothing named to compare it with. With the new lines, 0x0030 & MS_CTS_ON gives 0x0010, so CTS is asserted, and 0x0030 & MS_DSR_ON gives 0x0020, so DSR is asserted too. Meanwhile 0x0030 & MS_RING_ON and 0x0030 & MS_RLSD_ON both give 0, so there is no ring and no carrier. For an escape call, raising DTR means passing SETDTR, which is 5, and dropping it means passing CLRDTR, which is 6.

I considered a C# enum, or a [Flags] enum for the status bits. It would be tidier in isolation, but everything else in this class is a public const int or uint, and the call sites already pass these values straight into Win32Lib methods. An enum would force casts at every P/Invoke boundary and break the pattern the class sets. Plain int constants also match how PurgeComm's argument is typed at the existing call sites, so I keep int.

On placement, the escape codes go directly after the purge block, because both are things you pass to a comm function. The status bits go at the end, after WAIT_TIMEOUT, next to the other result codes you compare against. Each group gets a short //Win32API comment heading like the existing "//Win32API Flags for PurgeFlags property".

Nothing already in the class changes. The purge flags, GENERIC_READ, GENERIC_WRITE, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, INFINITE, the error codes and the wait results keep their names, types and values. So the CreateFile call in SerialPort, its PurgeComm calls, the wait switch and the test that opens a port with GENERIC_READ and OPEN_EXISTING all compile and behave as before. The new names do not clash with anything in the class. I still have to check that Win32Lib declares EscapeCommFunction and GetCommModemStatus; if it does not, those declarations belong in a separate change. This one only supplies the numbers.

For a test, reflection over SerialPortConstants could pin the eight escape codes and four status bits to their Win32 values. It should also assert that the status bits are pairwise disjoint, since each one must map to a single bit. For the escape codes, the useful check is that they are distinct and that the set-and-clear pairs sit next to each other: SETRTS and CLRRTS are 3 and 4, SETDTR and CLRDTR are 5 and 6, SETBREAK and CLRBREAK are 8 and 9.

One edge worth a comment is SETBREAK. Once the line is in break state, it stays there until CLRBREAK is sent, and transmission is suspended meanwhile. I say that in the summary for SETBREAK so a caller does not issue it without the matching clear. Likewise, SETXOFF and SETXON only make sense when software flow control is configured, and I note that in their summaries rather than leaving it implied.

@@ -3,6 +3,11 @@
  * PurgeComm flags, CreateFile access and open flags, overlapped I/O error codes and
  * WaitForSingleObject results. PurgeComm flags are bit values meant to be OR'd; for example, open
  * clears both directions with PURGE_TXCLEAR | PURGE_RXCLEAR, which is 0x000C.
+ * It also holds the EscapeCommFunction codes used to drive the modem control lines (DTR, RTS,
+ * break, XON/XOFF) and the GetCommModemStatus bits used to read CTS, DSR, ring and carrier detect.
+ * EscapeCommFunction codes are plain values passed one per call and must not be OR'd together
+ * (SETRTS | SETDTR is 7, a different function); the modem status values are bits to AND against
+ * the returned status word.
  */
 using System;
 
@@ -39,6 +44,50 @@
 		/// Flag passed to Win32Lib.PurgeComm(PURGE_RXCLEAR) method. Clears the receive buffers in hardware and driver.
 		/// </summary>
 		public const		int	PURGE_RXCLEAR	=	0x0008;
+
+
+
+		//Win32API codes for EscapeCommFunction function (one code per call, never OR'd)
+
+		/// <summary>
+		/// Code passed to Win32Lib.EscapeCommFunction(SETXOFF). Makes transmission act as if an XOFF character was received. Only meaningful with software flow control.
+		/// </summary>
+		public const		int	SETXOFF	=	1;
+
+		/// <summary>
+		/// Code passed to Win32Lib.EscapeCommFunction(SETXON). Makes transmission act as if an XON character was received. Only meaningful with software flow control.
+		/// </summary>
+		public const		int	SETXON	=	2;
+
+		/// <summary>
+		/// Code passed to Win32Lib.EscapeCommFunction(SETRTS). Raises the RTS (request-to-send) line.
+		/// </summary>
+		public const		int	SETRTS	=	3;
+
+		/// <summary>
+		/// Code passed to Win32Lib.EscapeCommFunction(CLRRTS). Drops the RTS (request-to-send) line.
+		/// </summary>
+		public const		int	CLRRTS	=	4;
+
+		/// <summary>
+		/// Code passed to Win32Lib.EscapeCommFunction(SETDTR). Raises the DTR (data-terminal-ready) line.
+		/// </summary>
+		public const		int	SETDTR	=	5;
+
+		/// <summary>
+		/// Code passed to Win32Lib.EscapeCommFunction(CLRDTR). Drops the DTR (data-terminal-ready) line.
+		/// </summary>
+		public const		int	CLRDTR	=	6;
+
+		/// <summary>
+		/// Code passed to Win32Lib.EscapeCommFunction(SETBREAK). Puts the line in break state and suspends transmission until CLRBREAK is sent.
+		/// </summary>
+		public const		int	SETBREAK	=	8;
+
+		/// <summary>
+		/// Code passed to Win32Lib.EscapeCommFunction(CLRBREAK). Leaves break state and resumes transmission.
+		/// </summary>
+		public const		int	CLRBREAK	=	9;
 
 
 
@@ -100,6 +149,30 @@
 		/// CreateFile	Flags - Constant to indicate that	timeout	has	occured	on waiting for	an	object
 		/// </summary>
 		public const		int	WAIT_TIMEOUT	=	0x00000102;		//	258	while waiting
+
+
+
+		//Win32API bits returned by GetCommModemStatus function (AND against the status word)
+
+		/// <summary>
+		/// Modem status bit - The CTS (clear-to-send) signal is on.
+		/// </summary>
+		public const		int	MS_CTS_ON	=	0x0010;
+
+		/// <summary>
+		/// Modem status bit - The DSR (data-set-ready) signal is on.
+		/// </summary>
+		public const		int	MS_DSR_ON	=	0x0020;
+
+		/// <summary>
+		/// Modem status bit - The ring indicator signal is on.
+		/// </summary>
+		public const		int	MS_RING_ON	=	0x0040;
+
+		/// <summary>
+		/// Modem status bit - The RLSD (receive-line-signal-detect, carrier detect) signal is on.
+		/// </summary>
+		public const		int	MS_RLSD_ON	=	0x0080;
 	}
 	#endregion
 }
